When files from different folders share a name, the archive gets two entries with the same name. On unpacking, the later file silently overwrites the earlier one, so data is lost without any error. Packing should offer an opt-in mode that keeps every file by giving repeated names distinct, predictable entry names. The current behaviour stays the default so existing archives and callers are unaffected.

Spakuj builds each entry name with Path.GetFileName(str), dropping the folder part. The comment above that line already admits the result: two sources with the same file name in different folders become two entries with one name. Rozpakuj opens every entry target with File.Create, which truncates an existing file. So the second "dane.txt" replaces the first one on the receiving side, and nothing reports it. For a transmission program that gathers files from several places before zipping, that is a quiet way to lose one of them.

I could change the entry name to keep the relative folder. But the sources are arbitrary absolute paths with no common root, and the receiver probably expects flat names in its target folder. Rejecting duplicates through OnZipError would stop the whole package over something that can be fixed. I will add an opt-in public field, UnikalneNazwy, defaulting to false, next to Compression and in the same style. When it is true, Spakuj keeps a per-call System.Collections.Hashtable of names already used. On a clash it tries base+"_"+i+extension for i = 1, 2, … until the name is free, then records that name. I use Hashtable, fully qualified, because it exists on every framework this code could target and needs no new using. The table is created next to objCrc32, so it lives for exactly one call.

Keys are stored lower-cased, because on the Windows side "Dane.txt" and "dane.txt" extract to the same file and would collide just the same. A generated name can clash with a real later source. Say the inputs are a.txt, a.txt and a_1.txt: the first stays a.txt, the second becomes a_1.txt, and the third finds a_1.txt taken and becomes a_1_1.txt. That works because every final name goes into the table and the loop checks against it. A name with several dots splits at the last one, so "x.tar.gz" becomes "x.tar_1.gz", and a name with no extension just gets "_1" appended. With the flag off, the block is skipped entirely, so default archives stay exactly the same. The comment above the ZipEntry line has to be reworded so it stays true for both modes.

Take C:\a\dane.txt and C:\b\dane.txt. Today, and with the flag left false, the zip holds "dane.txt" twice, and unpacking leaves one file with the content of C:\b\dane.txt. With UnikalneNazwy set to true, the entries are "dane.txt" and "dane_1.txt", and both survive Rozpakuj. Rozpakuj itself needs no change. The new names contain no separators or dot-only segments, so they pass NazwaWewnatrzFolderu.

A test should pack two same-named files from two folders with the flag on, unpack them, and assert that both dane.txt and dane_1.txt exist with their own contents. It should also check the a.txt, a.txt, a_1.txt case and a case-only clash. A second test should confirm that with the flag off the existing single-file outcome is unchanged. The existing calls that construct TPakowanie and call Spakuj keep compiling and behaving the same.

@@ -29,6 +29,11 @@
 		/// Stopień kompresji plików od 0(brak) do 9(max). Wartość domyślna: 9
 		/// </summary>
 		public int Compression;
+		/// <summary>
+		/// Gdy true, Spakuj nadaje powtarzającym się nazwom plików (bez względu na wielkość liter)
+		/// kolejne przyrostki _1, _2, ... przed rozszerzeniem. Wartość domyślna: false
+		/// </summary>
+		public bool UnikalneNazwy;
 
         public TPakowanie()
 		{
@@ -46,6 +51,7 @@
 			try
 			{
 				Crc32 objCrc32=new Crc32();
+				System.Collections.Hashtable uzyteNazwy=new System.Collections.Hashtable();
 				using(ZipOutputStream strmZipOutputStream=new ZipOutputStream(File.Create(dstFileName)))
 				{
 					#region Uporządkowanie stopnia kompersji
@@ -60,9 +66,19 @@
 						FileStream file=File.OpenRead(str);		//Odczyt
 						byte[] Dane=new byte[file.Length];		//Bufor
 						file.Read(Dane,0,Dane.Length);			//Przeniesienie danych do bufora
-						// Only the file name is kept. Two sources with the same name in different
-						// folders become two entries with one name.
-						ZipEntry entry=new ZipEntry(Path.GetFileName(str));
+						// Only the file name is kept. With UnikalneNazwy off, two sources with the same
+						// name in different folders become two entries with one name; with it on, the
+						// later ones get _1, _2, ... before the extension.
+						string nazwa=Path.GetFileName(str);
+						if(UnikalneNazwy)
+						{
+							string baza=Path.GetFileNameWithoutExtension(nazwa);
+							string rozszerzenie=Path.GetExtension(nazwa);
+							for(int i=1;uzyteNazwy.ContainsKey(nazwa.ToLower());i++)
+								nazwa=baza+"_"+i+rozszerzenie;
+							uzyteNazwy[nazwa.ToLower()]=true;
+						}
+						ZipEntry entry=new ZipEntry(nazwa);
 						entry.DateTime=DateTime.Now;
 						entry.Size=file.Length;
 						file.Close();
